When unanswered questions are given their default answers, the windows of a group are gone through only once. Answering one question can bring up another that stands earlier in the order, and that one is then left shown and empty even though it has answers to offer. The caller gets back a half-answered group and cannot tell.

Questions that come up this way should be answered by the same call, under the same rule for choosing the answer. The call must always finish, even if some answers keep undoing each other. Questions that already have an answer stay untouched.

AnswerUnansweredQuestions walks window sets, windows, question groups and questions, and gives each shown, empty question an answer through window.TrackQuestionChange. It does this in a single walk. Each question is judged at the moment the loop reaches it, and the loop never returns to a question it has passed.

That is only right if answering a question never affects the ones before it. The code itself suggests otherwise, because group.Questions is copied with ToList() before the loop, which makes sense if the list can change while answers are being tracked. Questions also carry a Visible flag, and TrackQuestionChange is probably where the rules that set this flag take effect. I should still check that in the window class, but the loop has to allow for it either way.

Take a group with two questions, A and then B. A is hidden and offers a blank answer and "Matte". B is shown, empty, and has "White" as its default, and answering B makes A visible. Today the loop reaches A first, finds Visible false and skips it. It then answers B with "White" and ends. A is now shown, its CurrentAnswer is null, and nothing goes back to it. If the order were B and then A, both would be answered, so the result depends only on the order of the questions.

The natural fix is to repeat the walk until a walk answers nothing. In the example, the first pass answers B, the second finds A visible and gives it "Matte" because the blank answer is filtered out, and the third finds nothing to do and ends the call. The first pass visits the questions in the same order as today and picks answers by the same rule, so a group without such dependencies gets the same answers. Its only extra cost is one more walk that changes nothing.

I considered going back over only the current window or question group after each answer. That would be cheaper, but it assumes that an answer never reaches beyond its own window, and nothing in this method promises that. Walking the whole group again makes no such assumption. I also considered recursing into whatever an answer reveals, but TrackQuestionChange gives this method no list of what it changed, so I would have to compare the questions before and after every call.

Repeating needs a reliable way to stop. Two questions whose answers clear each other would otherwise keep the loop going forever. Say X comes before Y and each clears the other when it is answered. Today X is answered, then Y is answered and clears X, so the call ends with Y set and X empty. With repeated passes, every pass answers X, which clears Y, and then answers Y, which clears X. A limit of ten passes ends this, and the final state is the same as today: Y set and X empty.

Ten is a judgement, not a measured figure. Each pass already resolves every dependency that runs forward in the order, so only backward steps use up passes. A chain would need at least ten backward steps in a row before a question was left empty, and I think that is unlikely in a product configuration. I prefer a named constant with a comment to a bare number in the loop, so that the reason for the limit stands beside it.

The other risk is a question that does not keep the answer it is given. If I counted every TrackQuestionChange call as progress, such a question would be tried again in every pass up to the limit. So after tracking I check the question again, and I count it only if it now has a CurrentAnswer or a non-empty CurrentStringValue. If no question in the group keeps its answer, the first pass reports no progress and the call ends after one attempt per question, just as it does today.

That check is the same test that decides whether a question is empty in the first place, so it belongs in one small predicate used in both places. The answering of a single question also moves into its own method, which leaves the nested loops with nothing but the walk and the flag. While I am there, the test for Visible and emptiness comes before GetVisibleAnswers. Today the answers are fetched and filtered for every question, including hidden and answered ones. With several passes that waste would be multiplied, and GetVisibleAnswers is probably a plain read, so skipping it should change no result.

Some things stay as they are on purpose. A shown question whose visible answers are all blank still gets nothing, because there is no answer to choose. The default answer still wins over the first non-blank one, and the change is still tracked as AnsweredBy.Default. A question that already holds an answer is never overwritten by this method. What a caller can notice is that more questions come back answered, and that TrackQuestionChange may run more often within one call.

The public signature stays void with the same four parameters. The client calls the method as a plain statement while updating product knowledge, and a test passes null for the last three arguments. Neither has to change, since the new code, like the old, reads only windowGroup. The summary comment does have to change, because it should now say that questions revealed along the way are answered too, and that there is a limit on the passes.

The tests should pin down the order that fails today: a hidden question placed before the question that reveals it ends up with its first non-blank answer. A chain of three, where each answer reveals the question before it, would show that more than two passes really happen. A pair of questions that clear each other should return with the second one answered, which proves that the call ends. Last, a question answered by the user beforehand should keep its answer while a revealed neighbour is filled in.

@@ -7,6 +7,12 @@
 {
     public partial class BusinessLogicQandA
     {
+        /// <summary>
+        /// The most times AnswerUnansweredQuestions goes through a group's questions, so that
+        /// answers which keep undoing each other cannot hold it forever.
+        /// </summary>
+        private const int MaxUnansweredQuestionPasses = 10;
+
         /// <summary>
         /// Brings a group up to date after its answers changed, as the session's update does: its
         /// window sets' windows laid out again when asked, the start Ys, the mulled groups, the
@@ -31,9 +37,27 @@
         /// <summary>
         /// Answers each shown, unanswered question of the group's windows with its default answer,
         /// else its first shown answer that is not blank (as the configurator answers what is unanswered).
+        /// An answer can bring up a question that was already passed, so the questions are gone through
+        /// again until a pass answers none, at most MaxUnansweredQuestionPasses times.
         /// </summary>
         public static void AnswerUnansweredQuestions(AWindowGroup windowGroup, NumericDisplayParameters numericDisplayParameters, MultiBrandDataAccess dataAccess, ConfiguratorAppObject configAppObject)
         {
+            for (int pass = 0; pass < MaxUnansweredQuestionPasses; pass++)
+            {
+                if (!AnswerUnansweredQuestionsOnce(windowGroup))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the questions of the group's windows once, answering those shown and unanswered.
+        /// Returns whether any question took an answer.
+        /// </summary>
+        private static bool AnswerUnansweredQuestionsOnce(AWindowGroup windowGroup)
+        {
+            bool answeredAny = false;
             foreach (AWindowset windowset in windowGroup.WindowSets)
             {
                 foreach (AWindow window in windowset.Windows)
@@ -42,22 +66,48 @@
                     {
                         foreach (Question question in group.Questions.ToList())
                         {
-                            List<Answer> answers = question.GetVisibleAnswers().FindAll(a => !a.IsBlankAnswer());
-                            if (question.Visible && question.CurrentAnswer == null && string.IsNullOrEmpty(question.CurrentStringValue) && answers.Count > 0)
+                            if (AnswerQuestionByDefault(window, question))
                             {
-                                Answer answer = answers.Find(a => a.IsDefaultAnswer(question.DefaultAnswer, question.QuestionType)) ?? answers[0];
-                                window.TrackQuestionChange(question, answer.BackendName, AnsweredBy.Default);
+                                answeredAny = true;
                             }
                         }
                     }
                 }
             }
+            return answeredAny;
+        }
+
+        /// <summary>
+        /// Answers the question with its default answer, else its first shown answer that is not blank,
+        /// when it is shown and unanswered. Returns whether the question took the answer: one that
+        /// stays unanswered does not count, so that it is no reason for another pass.
+        /// </summary>
+        private static bool AnswerQuestionByDefault(AWindow window, Question question)
+        {
+            if (!question.Visible || !HasNoCurrentAnswer(question))
+            {
+                return false;
+            }
+            List<Answer> answers = question.GetVisibleAnswers().FindAll(a => !a.IsBlankAnswer());
+            if (answers.Count == 0)
+            {
+                return false;
+            }
+            Answer answer = answers.Find(a => a.IsDefaultAnswer(question.DefaultAnswer, question.QuestionType)) ?? answers[0];
+            window.TrackQuestionChange(question, answer.BackendName, AnsweredBy.Default);
+            return !HasNoCurrentAnswer(question);
         }
 
         /// <summary>Whether the window shows grilles: it offers a grille application and its grille question group is not hidden.</summary>
         public static bool AreGrillesVisible(AWindow window)
         {
             return window.AllGrilleApps.Count > 0 && (window.GrilleQuestionGroup == null || window.GrilleQuestionGroup.Visible);
+        }
+
+        /// <summary>Whether the question is unanswered: it has neither a chosen answer nor a typed value.</summary>
+        private static bool HasNoCurrentAnswer(Question question)
+        {
+            return question.CurrentAnswer == null && string.IsNullOrEmpty(question.CurrentStringValue);
         }
 
         /// <summary>An assessment product shows the window set its unit was built on.</summary>
